A page lets the user hide and reorder its grid columns, but offers no way back: once the layout is muddled, every column has to be put right by hand. We want the views to be able to offer a command that returns the columns to the way they stood when the page opened: which are shown, their order and their width. The rows should not be read again. A column that was not there at opening keeps its settings and goes last. Views also need to know whether there is a layout to return to. No security right is needed.

The page holds its column settings in ColonnesRangement, and the user's changes go straight into that list. ReorderColumns takes the list as it stands, passes it through ColonneRangement.ReorderList, assigns the result and calls RefreshColumns. Nothing there remembers what the list looked like before, so each change overwrites the only record of the layout. That is the whole cause of the missing way back: there is no earlier state to return to.

GetColumnFiltersConverted already takes a separate copy of the columns, building a new ColonneRangement for each one, and the shell keeps that copy when the user leaves the page. It records the layout at the end of a visit, though, while an undo needs the layout at the start. The copying itself is exactly what I need, so I move it into a private CopyColumns and let GetColumnFiltersConverted call it. The null-conditional Select moves along with it, so a page without columns still yields null and callers get the same object as today.

The next question is when to take the opening copy. The constructor is too early, because a typed page probably fills its columns in its own constructor or during the first load. Initialize is the better place: after LoadDataAsync(true, true) has been awaited and just before alreadyLoaded becomes true, the page is as the user first sees it. I only take the copy when none exists, so a second run of Initialize cannot replace the opening layout with one the user has since altered.

This settles what "opening" means. If the shell puts a kept layout back before the first load ends, that layout is the one restored, not the one the page's author wrote. I think that is the honest promise for this class, which has no other record of a factory layout. Whether the shell restores at that moment still has to be checked, but the wording holds either way.

For the restore I could simply assign a fresh copy of the kept list to ColonnesRangement. I prefer to write the values back onto the existing column objects. The typed page or the view probably listens to those objects for changes to Show or the order, and swapping them for new instances could cut those listeners off. Writing back also keeps the kept list out of the grid's hands, so the command works a second and a third time.

Going through ColonneRangement.ReorderList would be the other obvious route, since ReorderColumns uses it. But its task is to number the columns from the order the user left them in, which is the very thing being undone. So ResetColumns restores Ordre from the kept copy, rebuilds the list in the kept sequence, and then calls RefreshColumns directly. That is the same redraw ReorderColumns ends with, and it involves no load of the rows.

Take a page that opens with Code, Nom and Ville, all shown, with Ordre 1, 2 and 3. The user hides Nom and moves Ville to the front, so the list becomes Ville 1, Code 2, Nom 3 with Show false. Under the present lines the only operation on offer is ReorderColumns, which works from that altered list and has no reason to show Nom again. With ResetColumns, the kept copy is walked in its own sequence: Code gets Ordre 1, Nom gets Show true and Ordre 2, Ville gets Ordre 3, and ColonnesRangement is again Code, Nom, Ville.

Columns are matched by PropertyName, and each match is taken out of the remaining ones, so two columns sharing a name are not both matched to the same object. If the list has gained a column Pays since opening, no kept entry claims it; it keeps its own Show, Ordre and Width and lands after Ville. Its Ordre could then equal a restored one, which I accept, because inventing a number would mean changing a setting the user never asked to reset. A column that has vanished is skipped and not recreated.

A page may also have no ColonnesRangement at all, for instance one that only uses a RadGridView. Then CopyColumns returns null, ResetColumnsCommand_CanExecute stays false and ResetColumns returns at once. I make that flag reactive, unlike the neighbouring ones computed from SecurityService, because it turns true only once the first load is over, and a button bound earlier has to hear about it. Before that moment the command does nothing, which suits a page still being filled.

The command is created in InitializeMoreCommands through Command.Create&lt;object&gt;, the same way ExporterCommand is. OldCrudPageViewModel&lt;T&gt; overrides that method and calls the base version, so its pages receive the command without any work. Like the export, it asks for no security key: it alters no data, only how the user looks at it. AddCommand, EditCommand, DuplicateCommand and DeleteCommand keep their checks.

One side effect is worth knowing. If setting Show or Ordre on a column already triggers a redraw in a typed page, a reset probably causes several redraws in a row before the final one. ResetColumns works on its own list while it writes, so such a reaction cannot disturb the loop even if it replaces ColonnesRangement. ShellViewModelBase already flips FireEvent by itself to force a redraw, so extra redraws are nothing the views have not met.

A test should open a page with three columns, hide one, swap two, change a width, run the command and expect the opening sequence, Show, Ordre and Width on the same column objects. Running it twice with a change in between should give the same result, which proves the kept copy is not shared with the page. Further cases are a column added after opening that ends up last with its settings intact, a page without columns where the flag is false and the command is harmless, and a check that no load happens during a reset. GetColumnFiltersConverted should also still hand back a list of copies whose settings equal those of the page, Ordre and Width included, since the reset now relies on both.

@@ -75,7 +75,18 @@
         public bool DuplicateCommand_CanExecute => SecurityService.Current.GetSecurity(GetSecurityKey_Add());
         public bool DeleteCommand_CanExecute => SecurityService.Current.GetSecurity(GetSecurityKey_Delete());
 
+        /// <summary>
+        /// True once the page knows the column layout it opened with; stays false on a page without
+        /// column settings.
+        /// </summary>
+        [Reactive] public bool ResetColumnsCommand_CanExecute { get; private set; }
+
         private CancellationTokenSource searchCancellation;
+
+        /// <summary>
+        /// Copy of the columns as they stood at the end of the first load, for ResetColumns.
+        /// </summary>
+        private List<ColonneRangement> columnsAtOpening;
 
         #endregion
 
@@ -102,6 +113,12 @@
 
             await LoadDataAsync(true, true);
 
+            if (columnsAtOpening == null)
+            {
+                columnsAtOpening = CopyColumns(ColonnesRangement);
+                ResetColumnsCommand_CanExecute = columnsAtOpening != null;
+            }
+
             alreadyLoaded = true;
         }
 
@@ -174,7 +191,16 @@
         /// </summary>
         public object GetColumnFiltersConverted()
         {
-            return ColonnesRangement?.Select(x => new ColonneRangement
+            return CopyColumns(ColonnesRangement);
+        }
+
+        /// <summary>
+        /// Copies the columns with their settings, so that later changes on the page leave the copy
+        /// alone. Null when there are no columns.
+        /// </summary>
+        private static List<ColonneRangement> CopyColumns(IEnumerable<ColonneRangement> columns)
+        {
+            return columns?.Select(x => new ColonneRangement
             {
                 Libelle = x.Libelle,
                 PropertyName = x.PropertyName,
@@ -198,6 +224,42 @@
         }
 
         /// <summary>
+        /// Puts the columns back as they stood when the page opened (shown, order, width), then
+        /// redraws the grid over the same rows. A column that was not there at opening keeps its
+        /// settings and goes last.
+        /// </summary>
+        public void ResetColumns()
+        {
+            if (columnsAtOpening == null || ColonnesRangement == null)
+                return;
+
+            var remaining = ColonnesRangement.ToList();
+            var restored = new List<ColonneRangement>();
+
+            foreach (var opening in columnsAtOpening)
+            {
+                var column = remaining.FirstOrDefault(x => x.PropertyName == opening.PropertyName);
+
+                if (column == null)
+                    continue;
+
+                // The page's own column objects are kept: the views may be bound to them.
+                column.Show = opening.Show;
+                column.Ordre = opening.Ordre;
+                column.Width = opening.Width;
+
+                remaining.Remove(column);
+                restored.Add(column);
+            }
+
+            restored.AddRange(remaining);
+
+            ColonnesRangement = restored;
+
+            RefreshColumns();
+        }
+
+        /// <summary>
         /// Called when a column setting changes (shown, order): the grid is built again over the
         /// same rows.
         /// </summary>
@@ -316,6 +378,7 @@
         public ReactiveCommand<Unit, Unit> DuplicateCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> DeleteCommand { get; private set; }
         public ReactiveCommand<object, Unit> ExporterCommand { get; private set; }
+        public ReactiveCommand<object, Unit> ResetColumnsCommand { get; private set; }
 
         /// <summary>
         /// Each action runs only when the user holds the page's right for it.
@@ -329,6 +392,15 @@
             DuplicateCommand = Command.CreateFromTask(async () => { if (DuplicateCommand_CanExecute) await BaseDuplicateAsync(); }, this);
             DeleteCommand = Command.CreateFromTask(async () => { if (DeleteCommand_CanExecute) await BaseDeleteAsync(); }, this);
             ExporterCommand = Command.Create<object>(ExporterCommandAsync, this);
+            ResetColumnsCommand = Command.Create<object>(ResetColumnsCommandExecute, this);
+        }
+
+        /// <summary>
+        /// Only the user's own view of the list changes, so no security key applies.
+        /// </summary>
+        private void ResetColumnsCommandExecute(object sender)
+        {
+            ResetColumns();
         }
 
         private void ExporterCommandAsync(object sender)
